The program takes the register data file and the discount data file from its command line, but it hands the arguments straight to the form without looking at them. If an operator or a scheduled job starts it with one argument, none, or a path that does not exist, the run probably ends in an unexplained exception somewhere inside the form. Before the form opens, the program should say plainly which argument is missing or which file cannot be found. It should also end with an exit code a calling job can test. Valid runs must behave exactly as today.

Today `Main` is a single line: it builds `mFrmMT2162D` from `args` and runs it. Its summary says the first argument names the register data file and the second names the discount data file. Nothing enforces that. Both files are needed before anything can be added into `gdtbMain` and `gdtbNebik`, so the form probably indexes `args[0]` and `args[1]` and opens them directly. With a short or wrong command line, the first thing anyone sees is probably an index or file-not-found exception raised from form code. That says nothing about which of the two inputs is at fault. Because `Main` returns void, a batch that launches the program also cannot tell a failed start from a finished one.

The natural place to catch this is `Main` itself, before `Application.Run`. Only at that point does the program know it is being started from a command line. Checking inside the form would also touch the tests, which build the form directly and fill the tables through it. Those tests never go through `Main`, so checking the arguments there leaves them untouched. The form's constructor keeps its signature, and it still receives the same `args` array unchanged, extra arguments included.

I want two kinds of failure to be reported differently. Too few arguments is a usage mistake, so the message shows the expected command line. A named file that does not exist is a data problem, so the message names the role of the file and the path given. A small private helper that takes the path and a role text keeps the register and discount checks identical, with no duplicated message code. `MessageBox.Show` works before any message loop runs, and the program is a WinForms application with no console, so a message box is the only visible channel. For callers, `Main` starts returning an int: 0 after the form has run, 1 for missing arguments, 2 for a missing file. Named private constants at the top of the class keep those numbers readable. Changing `Main` from void to int under `[STAThread]` is allowed and affects no other code, because nothing calls `Main`.

Edge cases. A null `args` cannot normally happen, but the length test reads it safely anyway. An empty string argument makes `File.Exists` return false, so it is reported as a missing file rather than crashing. Relative paths are resolved against the current directory by `File.Exists`, which is probably what the form's own file reading does too, so the check and the later open agree. A path that is a directory also fails `File.Exists`, and it should. The register file is checked first, and the `||` short-circuits, so only one message appears even when both files are missing. A file could vanish between the check and the form opening it. That is not guarded against; the form's own behaviour still applies there.

Two examples. With the single argument `reg.csv`, the form today is built with a one-element array and probably fails as soon as it reaches `args[1]`. From now on, the usage message appears, the form never opens, and the process ends with 1. With `reg.csv` and `nebik.csv`, where only `nebik.csv` is absent, today the form starts and probably throws while reading the discount data. From now on, the message says the discount data file cannot be found and shows `nebik.csv`, and the exit code is 2. When both files exist, the form runs exactly as before and the exit code is 0.

Nothing about the data tables, `ItemData` or `gItemData` changes, and every member other files use keeps its name and type. The class summary still describes the module correctly. The `Main` summary needs extending, because it now makes a promise about missing inputs, and I document the exit codes there.

A test should drive the helper, not `Main`, because `Main` shows message boxes. It should check that an existing temporary file passes and that an empty string and a nonexistent path are rejected. The exit-code constants are worth pinning too, since scheduled jobs will depend on them. Whether to make the helper internal for testing can be decided when the test is written; for now it stays private like the rest of the start-up logic.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MT2162D
@@ -10,6 +11,21 @@
 	/// </summary>
 	internal static class ModMT2162D_Main
 	{
+		/// <summary>
+		/// Exit code when the form has run.
+		/// </summary>
+		private const int EXIT_OK = 0;
+
+		/// <summary>
+		/// Exit code when fewer than two arguments are given.
+		/// </summary>
+		private const int EXIT_USAGE = 1;
+
+		/// <summary>
+		/// Exit code when a named data file cannot be found.
+		/// </summary>
+		private const int EXIT_NOFILE = 2;
+
 		/// <summary>
 		/// The figures of one register record, a field for each that subMain_Update adds.
 		/// </summary>
@@ -51,12 +67,38 @@
 
 		/// <summary>
 		/// Starts the program. The first argument names the register data file, the second the
-		/// discount data file.
+		/// discount data file. Both must be given and must exist; otherwise the program shows
+		/// what is wrong and ends without opening the form.
 		/// </summary>
+		/// <returns>0 when the form has run, 1 when arguments are missing, 2 when a file is missing.</returns>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
+			if (args == null || args.Length < 2)
+			{
+				MessageBox.Show("Usage: MT2162D <register data file> <discount data file>", "MT2162D", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return EXIT_USAGE;
+			}
+			if (!fncCheckFile(args[0], "register data file") || !fncCheckFile(args[1], "discount data file"))
+			{
+				return EXIT_NOFILE;
+			}
 			Application.Run(new mFrmMT2162D(args));
+			return EXIT_OK;
+		}
+
+		/// <summary>
+		/// Tells whether a data file named on the command line exists, and shows which one is
+		/// missing when it does not.
+		/// </summary>
+		private static bool fncCheckFile(string strPath, string strRole)
+		{
+			if (File.Exists(strPath))
+			{
+				return true;
+			}
+			MessageBox.Show("The " + strRole + " cannot be found: " + strPath, "MT2162D", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 	}
 }
